Long messages in the one-button dialog are cut off: the message label keeps a fixed height, so text that wraps past two lines disappears. The dialog should grow to show the whole message, with the OK button staying below it.

Show puts the caller's text into label_Message and changes nothing else about the layout. The label, the OK button and the form's client size keep whatever InitializeComponent gave them. The label wraps its text but cannot get any taller. A message that needs more lines than the label's fixed height allows is clipped, and nothing on screen shows that it was cut. The form is probably created once and reused for every message, as the main form does, so each call to Show has to work out the layout again.

I want the label's height to follow the text. TextRenderer.MeasureText can measure the text with the label's own font and width, using WordBreak and TextBoxControl so the wrapping roughly matches what the label does. I keep 32 as the minimum height. Then a short message leaves the layout as the designer set it. A long message moves the button's top to label_Message.Bottom plus 14, and the client height becomes button_OK.Bottom plus 12. Those gaps should match the designer values, so the two-line case looks the same as it does now. This work goes into a private LayoutForText method that Show calls right after it sets the button caption. I considered turning on AutoSize for the label instead. That makes the label grow sideways rather than wrap, and the button and the form would still not move, so I am not doing that.

Because the height is always recomputed from the 32-pixel minimum, a short message after a long one shrinks the dialog back. The width stays the same. Show still sets the text, title and caption before it touches the icon, so the comment about a null icon still holds. The only new step between those assignments and the icon line is the layout. The Show signature does not change, so existing callers compile as before.

Take "Success!", the message the main form passes. It measures far shorter than 32 pixels, so the label stays at 32, and the button and the form end up in the positions the designer intended. A paragraph of several sentences is cut off today after about two lines. With the new code it measures taller than 32, the label grows to that height, and the button and the bottom of the form move down with it. A test should check that a long message makes button_OK.Top greater than label_Message.Bottom and grows the form, and that a second, short message brings the form back to its original height.

@@ -28,6 +28,7 @@
             label_Message.Text = text;
             this.Text = caption;
             button_OK.Text = buttonText;
+            LayoutForText();
             // A null icon throws here, after the text, title and caption have already been set.
             pictureBox_Icon.Image = icon.ToBitmap();
         }
@@ -86,5 +87,17 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        private void LayoutForText()
+        {
+            // Grow the label downward so wrapped text is not clipped, then move the button
+            // and the bottom of the form below it, keeping the designer's gaps.
+            Size measured = TextRenderer.MeasureText(label_Message.Text, label_Message.Font,
+                new Size(label_Message.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            label_Message.Height = Math.Max(32, measured.Height);
+            button_OK.Top = label_Message.Bottom + 14;
+            this.ClientSize = new Size(this.ClientSize.Width, button_OK.Bottom + 12);
+        }
     }
 }
